LoadMultiple on the attachable head type contract returns every requested object in a single reply. A long id list therefore means one large message, which can exceed the client's message size or time limits, and the only way round it is for each caller to cut up the list and join the results by hand.

Callers should be able to load a long id list with an upper limit on how many objects each reply carries, and still get one dictionary keyed by id. The published service contract must stay as it is, and existing LoadMultiple calls must behave as before.

LoadMultiple takes a list of long ids and returns one Dictionary keyed by those ids. Its summary calls this one round trip, which is good for a handful of objects. It also means the size of the reply grows with the length of the list, and the signature gives the caller no way to limit it.

That matters on this platform because a WCF client caps the size of a message it accepts, and each operation has a send timeout. A reply over the size limit ends in a communication exception, not a partial result. The contract requires a session, so a channel that faults this way takes the session with it, and the caller has to open a new one before doing anything else. Raising the limits in configuration only moves the point of failure, and it does so for every call on that binding.

The first idea the code suggests is another operation next to LoadMultiple, with a size parameter. I decide against it. Adding a member to the interface breaks every class that implements it, and there are probably a service class and proxies elsewhere that do. It also changes the published contract, so a new client talking to an older server would call an operation that server does not know. The existing operation already accepts any subset of ids, so nothing new is needed on the wire.

So I put the splitting on the client side, as an extension method in a static class directly below the interface. LoadMultipleInBatches takes the same id list plus a batchSize, calls the existing LoadMultiple once per slice and collects the entries in one dictionary. Because it hangs off the interface, any proxy typed as IAttachableHeadType gets it through the namespace the caller already imports. The calls run one after another on the same proxy, so the required session covers all of them. Extension methods need a framework of 3.5 or later, which the project probably targets but which is worth checking.

Take the ids 11, 12, 13, 14 and 15. Today LoadMultiple sends all five and the reply holds up to five objects. With a batchSize of 2 the new method sends 11 and 12, then 13 and 14, then 15 alone, and no reply has to carry more than two. If the service finds all of them, the merged dictionary has the same five keys that the single call gives. The last slice is cut with Math.Min, so GetRange never reaches past the end of the list.

Now take the ids 7 and 8 with the same batchSize of 2. The list fits in one batch, so the method hands it to LoadMultiple untouched and returns that dictionary directly. An empty list takes the same path and still produces one call, so whatever the service answers to an empty request today is what the caller receives. A null list is passed through as well, since how to treat it is the service's decision and I do not want a second rule on the client.

A batchSize below 1 needs its own check. With 0 the loop would never advance, and a negative value would make GetRange fail with a message about an argument the caller never passed. I throw ArgumentOutOfRangeException naming batchSize before any call is made. For merging I assign through the indexer instead of using Add, because an id that appears twice in the list can land in two different slices, and Add would throw on the second one. The later object simply replaces the earlier one for that key.

Two properties differ from a single call and belong in the summary. The batches are separate requests, so an object changed on the server between them may be read in its newer state while others were read earlier. And if one batch faults, the exception reaches the caller and the objects already loaded are dropped, so there is no half-filled result to misread. I also assume that the service returns a dictionary and never null for a batch, which still has to be confirmed against the implementation.

A test can use a small fake of the interface that records the lists it receives. It should pin down the three slices for five ids with a batchSize of 2, the single untouched call when the count equals batchSize, one call for an empty list, a repeated id across two slices, and the exception for 0 with no call recorded. The comments on the file, the interface and LoadMultiple should mention the new route too, so that someone with a long list finds it from the operation they already use.

@@ -1,7 +1,8 @@
 /*
  * Declares the sessionful WCF contract for loading attachable head type objects; it declares no
  * operations that create or change them. A type can be fetched by path name or by object id, each
- * in a plain and an Ni form. LoadMultiple fetches several in one call. As in the other contracts,
+ * in a plain and an Ni form. LoadMultiple fetches several in one call, and a client-side helper
+ * below the contract spreads a long id list over several such calls. As in the other contracts,
  * the int-id forms are obsolete in favour of _Long twins, and every operation declared here can
  * return the same typed fault.
  */
@@ -22,7 +23,8 @@
     
     /// <summary>
     /// The namespace is joined into one constant and is part of each operation's action. The
-    /// required session binds the calls from one proxy to one channel.
+    /// required session binds the calls from one proxy to one channel, and that includes the
+    /// successive calls made by LoadMultipleInBatches.
     /// </summary>
     [ServiceContractAttribute(Namespace="http://www.placement-line.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IAttach" +
         "ableHeadType", SessionMode=SessionMode.Required)]
@@ -68,10 +70,46 @@
         
         /// <summary>
         /// Fetches several objects in one round trip. The result is a Dictionary keyed by long, the
-        /// same type as the entries of idsOfObjects, and no int form is declared.
+        /// same type as the entries of idsOfObjects, and no int form is declared. One reply carries
+        /// all the objects; for a long list, LoadMultipleInBatches limits the size of each reply.
         /// </summary>
         [OperationContractAttribute()]
         [FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         System.Collections.Generic.Dictionary<long, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.AttachableHeadType> LoadMultiple(System.Collections.Generic.List<long> idsOfObjects);
     }
+    
+    /// <summary>
+    /// Client-side helpers for IAttachableHeadType. They are not part of the service contract: they
+    /// publish no operation and ask nothing new of the classes that implement it.
+    /// </summary>
+    public static class AttachableHeadTypeExtensions {
+        
+        /// <summary>
+        /// Loads the objects through successive LoadMultiple calls of at most batchSize ids each and
+        /// merges the replies. The batches are separate requests, so they are not one consistent
+        /// snapshot. If one of them fails, its exception is passed on and no result is returned.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<long, Data.Business.Objects.AttachableHeadType> LoadMultipleInBatches(this IAttachableHeadType service, System.Collections.Generic.List<long> idsOfObjects, int batchSize) {
+            if (batchSize < 1) {
+                throw new System.ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+            
+            // Nothing to split: the service answers exactly as for a direct LoadMultiple call.
+            if (idsOfObjects == null || idsOfObjects.Count <= batchSize) {
+                return service.LoadMultiple(idsOfObjects);
+            }
+            
+            System.Collections.Generic.Dictionary<long, Data.Business.Objects.AttachableHeadType> result = new System.Collections.Generic.Dictionary<long, Data.Business.Objects.AttachableHeadType>();
+            for (int start = 0; start < idsOfObjects.Count; start += batchSize) {
+                int count = System.Math.Min(batchSize, idsOfObjects.Count - start);
+                
+                // An id listed twice may come back in two batches, so assign instead of Add.
+                foreach (System.Collections.Generic.KeyValuePair<long, Data.Business.Objects.AttachableHeadType> entry in service.LoadMultiple(idsOfObjects.GetRange(start, count))) {
+                    result[entry.Key] = entry.Value;
+                }
+            }
+            
+            return result;
+        }
+    }
 }
